The bot profile updater only bends an existing record so that it agrees with the match just played. It never adds that match to the record. A stored bot that keeps playing shows the same games played, the same wins and a current streak stuck at one, however many matches it finishes in a row. Its total winnings never move either. Callers that keep a bot's profile between matches need a way to have the match counted: one more game, one more win when the bot won, and a streak that grows or resets. Today's behaviour must stay the default.

ModifyFakeUserData takes a record and works out from playerStatus whether the bot won. Any status other than Winner counts as a bot win. It then patches the record. games_played is raised to at least 1. games_won is raised to at least 1 when the bot won. When the bot lost and games_won is not below games_played, games_played becomes games_won + 1. The streaks are set with Math.Max(1, ...) for the side that happened and to 0 for the other. After that, best_win_streak is clamped between win_streak and games_won, and total_winnings is recomputed from games_won and tierData.prize. Every step except the TargetRace best_shots update only makes the record consistent. Nothing else advances it.

For a freshly generated record that is right, because GenerateFakeUserData invents a random history and the match only has to fit into it. The method is public, though. The natural way to keep a persistent bot is to feed its stored record back through it after each match, and there it falls short. Take a stored record with games_played 10, games_won 4, win_streak 2 and best_win_streak 3, where the bot wins again. The present code returns 10 played, 4 won and win_streak 2, and best stays at Clamp(3, 2, 4) = 3. The match is gone without a trace, and a bot that wins five times in a row still shows a streak of 2.

I want an optional trailing parameter, recordMatch, defaulting to false. With false, every caller, GenerateFakeUserData included, gets exactly what it gets today. With true, the match is added before the consistency guards run: games_played goes up by one and games_won goes up by one when the bot won. The streaks then advance instead of only being floored: win_streak + 1 and loss 0 on a win, loss_streak + 1 and win 0 on a loss. I considered changing the default behaviour to always count the match. That would double-count for generated profiles, whose random history is meant to already include everything, and it would silently change any existing caller of a public method. A separate method would duplicate all the guards. The flag keeps one path.

Placing the increment before the guards matters. The games_played floor, the bot-won floor on games_won and the games_won + 1 repair then act on the updated numbers. The win-streak clamp of best_win_streak needs no change. With the incremented win_streak as the lower bound, a streak that passes the old best lifts best_win_streak on its own. total_winnings also picks up the new win, because it is still computed from games_won at the end. The TargetRace best_shots logic already compares against the score of this match and needs nothing new.

With the flag on, the example above becomes 11 played, 5 won and win_streak 3, and best is Clamp(3, 3, 5) = 3. A further win gives 12 played, 6 won, win_streak 4 and best Clamp(3, 4, 6) = 4. If the bot instead loses from the original record, it gets 11 played, 4 won, win_streak 0 and loss_streak 1, where the present code leaves 10 played and a loss streak of 1. Total winnings go from 4 × prize to 5 × prize after the first win and stay put after a loss.

There are edge cases. A stored record can have win_streak larger than games_won. Clamp would then get a minimum above its maximum, but that can already happen today and is not something the flag introduces. The current convention stays: a draw, or any non-Winner status, is a bot win. That decides which counter moves. A record at the default 0 values with the flag on comes out as 1 played, with 1 won and a win streak of 1 or 0 won and a loss streak of 1. That matches what the guards would have produced anyway.

Tests should pin several things. The default call gives the same output as before for the same input. With the flag, a win adds exactly one game and one win and extends win_streak by one. A loss adds one game, no win, resets win_streak and extends loss_streak. best_win_streak follows a streak that passes it. total_winnings reflects the extra win. I will also document the new parameter on the method, since its meaning is not obvious from the name alone.

@@ -29,13 +29,26 @@
         return ModifyFakeUserData(data, info, gameplayType, playerStatus, tierData);
     }
 
-    public static user_data ModifyFakeUserData(user_data data, BotRequiredInformations info, GameManager.GameplayTypes gameplayType, ServerConnection.EndGameStatus playerStatus, TierData tierData)
+    /// <summary>
+    /// Makes a bot record agree with the match just played.
+    /// When recordMatch is true the match is also added to the record (one more game,
+    /// one more win if the bot won, streaks advanced); otherwise the record is only adjusted.
+    /// </summary>
+    public static user_data ModifyFakeUserData(user_data data, BotRequiredInformations info, GameManager.GameplayTypes gameplayType, ServerConnection.EndGameStatus playerStatus, TierData tierData, bool recordMatch = false)
     {
         // The player's result decides the bot's: a player win is a bot loss.
         bool botWon = playerStatus != ServerConnection.EndGameStatus.Winner;
 
         data.display_name = info.botName;
         data.level = info.botLevel;
+
+        // Count the match itself before the consistency checks below.
+        if (recordMatch)
+        {
+            data.games_played++;
+            if (botWon)
+                data.games_won++;
+        }
 
         if (data.games_played < 1)
             data.games_played = 1;
@@ -47,8 +60,17 @@
         if (!botWon && data.games_won >= data.games_played)
             data.games_played = data.games_won + 1;
 
-        data.win_streak = botWon ? Math.Max(1, data.win_streak) : 0;
-        data.loss_streak = botWon ? 0 : Math.Max(1, data.loss_streak);
+        if (recordMatch)
+        {
+            // The match extends the streak on its side and breaks the other one.
+            data.win_streak = botWon ? data.win_streak + 1 : 0;
+            data.loss_streak = botWon ? 0 : data.loss_streak + 1;
+        }
+        else
+        {
+            data.win_streak = botWon ? Math.Max(1, data.win_streak) : 0;
+            data.loss_streak = botWon ? 0 : Math.Max(1, data.loss_streak);
+        }
         data.best_win_streak = Mathf.Clamp(data.best_win_streak, data.win_streak, data.games_won);
 
         // The match just played counts toward the best result of its mode.
